The controller for the friend achievement grid spreads its description of a single cell across the class. The prefab name, the standin name and the flexible sizes are bare literals inside one-line interface methods. The cell size sits in the middle of those methods. The per-cell view configuration is built inline in the setup callback.

Changing how an achievement cell looks or is laid out should mean editing one place near the top of the class, not hunting through interface members. Every value the grid and its cells receive today must stay exactly the same.

Today the controller answers the collection view's layout questions through seven one-line methods. GetElementName returns the literal "FriendProfileAchievementItemView". GetStandinName returns "----------". GetElementSize and GetElementMinSize both return kCellSize, which is declared between the region marker and those methods with its own doc comment. GetElementFlexibleWidth and GetElementFlexibleHeight each return a bare 0. The only thing that varies per index is the count, taken from _completedQuestIds.Length. Everything else is a fixed property of the cell, scattered across interface plumbing.

The content side has the same shape. OnSetupElement casts the element, fetches the icon name through GetElementData(element.Index), stores it in a local, and then builds a FriendAchievementItemViewConfig inline across several lines. How a cell is described lives in three separate spots: the layout literals, the size constant and the inline config construction.

I want one block near the top of the class that says what an achievement cell is. It holds the prefab name, the standin, the fixed size, the zero flexible width and height, and a small static factory that turns an icon name into the item view's config. The interface methods then return those named values, and OnSetupElement becomes a single call chain. I use const for the strings and ints, because they are compile-time values. Size stays static readonly, as it already is, because it is a constructed type.

I considered folding GetElementData into the factory so it takes the index. GetElementData is the public member required by ICollectionElementDataProvider<string>, though, and it is the natural seam for "which icon belongs at this index". The factory only knows how to present an icon name, and it stays static because it needs no controller state. That keeps the quest lookup through QuestManager where it is, unchanged, and still loaded fresh on every setup as its comment says.

Behaviour must not move at all. GetElementName(3) returns "FriendProfileAchievementItemView" now and still will. GetStandinName(0) returns "----------" in both versions. GetElementFlexibleWidth(1) and GetElementFlexibleHeight(1) return 0 before and after, now through kFlexibleWidth and kFlexibleHeight. The size getters still hand back the same kCellSize instance of 62 by 65. For a controller built with completed quest ids 12 and 40, setting up the element with Index 0 still loads quest 12 and passes its icon string as achievementImageName. The only difference is that the config object comes from the factory rather than an inline initializer.

The order of evaluation in OnSetupElement also stays the same. GetElementData runs first, then the config is built, then v.Configure is called. If the cast ever yields null, the failure happens at the same point after the quest lookup. That is deliberate, because I am not adding guards here, only regrouping. The empty-array case is untouched, because GetElementsCount still returns the array length.

The doc comment on kCellSize moves with the constant. I widen it slightly so it covers the prefab and standin names as well, and it still states that cells never stretch. The file header describes the flow from Present through ShowView to OnSetupElement, which stays accurate. I add one sentence pointing at the new grouping so a reader knows where to change a cell. Present, ShowView, Dismiss and every public signature stay as they are, so the profile screen's construction and Present call compile and behave as before.

A test should pin the layout answers for a few indices: name, standin, both sizes and both flexible values. It should also check that setting up a cell at a given index configures the item view with the icon of the quest at that position in the id array. Those checks hold before and after the regrouping, which is the point.

@@ -3,7 +3,8 @@
  * cell with that quest's icon name. Present calls ShowView, which configures the
  * FriendAchievementCollectionView with this object as both data provider and callback subscriber.
  * The view's reload then reads the count and layout from here and calls OnSetupElement for each
- * cell, which looks up the quest through QuestManager.
+ * cell, which looks up the quest through QuestManager. The cell's prefab name, layout values and
+ * content configuration are declared together at the top of the class.
  */
 using Belsavel.UI;
 using Belsavel.Game.Social;
@@ -18,6 +19,29 @@
                                                             ICollectionElementCallbackSubscriber,
                                                             ICollectionViewDataProvider
     {
+        #region Cell
+        /// <summary>
+        /// Everything that describes one achievement cell. Every cell uses the same prefab and the
+        /// same standin, and is 62 by 65 with zero flexible width and height, so cells never
+        /// stretch.
+        /// </summary>
+        const string kElementName = "FriendProfileAchievementItemView";
+        const string kStandinName = "----------";
+        static readonly Size kCellSize = new Size(62, 65);
+        const int kFlexibleWidth = 0;
+        const int kFlexibleHeight = 0;
+
+        /// <summary>
+        /// Builds the configuration for one cell showing the given quest icon.
+        /// </summary>
+        static FriendAchievementItemViewConfig CreateElementConfig(string achievementImageName)
+        {
+            return new FriendAchievementItemViewConfig{
+                                achievementImageName = achievementImageName,
+            };
+        }
+        #endregion
+
         #region Fields
         FriendAchievementCollectionView _friendAchievementCollectionView;
         /// <summary>
@@ -37,17 +61,13 @@
         #endregion
 
         #region ICollectionViewDataProvider
-        /// <summary>
-        /// Every cell is 62 by 65 with zero flexible width and height, so cells never stretch.
-        /// </summary>
-        static readonly Size kCellSize = new Size(62, 65);
         public int GetElementsCount() { return _completedQuestIds.Length; }
-        public string GetElementName(int index) { return "FriendProfileAchievementItemView"; }
-        public string GetStandinName(int index) { return "----------"; }
+        public string GetElementName(int index) { return kElementName; }
+        public string GetStandinName(int index) { return kStandinName; }
         public Size GetElementSize(int index) { return kCellSize; }
         public Size GetElementMinSize(int index) { return kCellSize; }
-        public int GetElementFlexibleWidth(int index) { return 0; }
-        public int GetElementFlexibleHeight(int index) { return 0; }
+        public int GetElementFlexibleWidth(int index) { return kFlexibleWidth; }
+        public int GetElementFlexibleHeight(int index) { return kFlexibleHeight; }
         #endregion
 
         #region Callbacks
@@ -63,11 +83,7 @@
         {
             FriendAchievementItemView v = element as FriendAchievementItemView;
 
-            string elementData = GetElementData(element.Index);
-
-            v.Configure( new FriendAchievementItemViewConfig{
-                                achievementImageName = elementData,
-            });
+            v.Configure(CreateElementConfig(GetElementData(element.Index)));
         }
         public void OnCleanupElement(ICollectionViewElement element) { }
         #endregion
